The novice guide only plays properly the first time it is displayed. Displayed again after it has finished, it shows no bubble, text or highlight at all. Displayed again after being left half way, it opens on a later line, and the next click jumps back to the second one. Every display should start from the first line and run through to the end.

The order of the lines, their speaker and the highlighted location should also be readable and changeable in one spot. Texts, order, highlights and what happens after the last line must stay as they are.

The guide keeps its position in number, and OnPanelDisplay shows whatever step that field holds before setting it to 1. On the very first display the field is 0, so the opening line appears and the first click moves to step 1. Nothing puts it back to 0 for a later display, and the comment above the call admits as much: number keeps its old value, and past 7 the call only hides everything.

Two concrete cases show the damage. A player finishes the guide: the click that runs case 7 moves number on to 8. When the panel is displayed again, PlayerNPCDialogue receives 8, no case matches, and the panel opens with every bubble and highlight hidden and both texts empty. The two buttons probably sit inside the speech bubbles, in which case there is nothing left to click and the player is stuck in front of an empty panel.

The second case is a guide shut half way. Suppose step 3, the workshop line with goThree lit, is on screen, so number is 4. Displaying the panel again shows step 4, where the player bubble says "我知道了。" as a reply to nothing. Then number becomes 1, and the next click goes back to step 1, the academy line. The player sees a reply first, then the explanations, and never the welcome. With number set to 0 before the call, both cases open on "造梦师你好，欢迎来到幻境制造。" and the first click shows step 1.

That reset is a single assignment, but the way the script is stored is the other half of the problem. One line of dialogue is spread over a string field such as strFuor, a case label, a SetActive call for the bubble, an assignment to the matching text, and sometimes a SetActive call for a highlight. Adding or moving a line means renumbering the cases after it, including case 7, which is not a line at all but the end of the guide. It is easy to get one of these out of step with the others.

So I want the script as one ordered array. Each entry says whether the player speaks, what is said, and which location lights up, if any. The cases for 0 to 6 differ in nothing else, so a small GuideStep struct with isPlayer, text and highlight covers them all. The defaults are helpful: an entry that gives only a text is an NPC line with no highlight, which is what steps 0 and 5 are. The entries for steps 1, 2 and 3 name goOne, goTwo and goThree, and steps 4 and 6 set isPlayer.

The array has to be filled at run time, because the highlights are serialized object references and a C# field initializer cannot read other instance fields. OnPanelCreate is the natural place, since the button listeners are attached there as well, and it presumably runs before any display. I fill the array right after the base call, before the listeners are attached, so no click can arrive while it is missing. The alternative is a static table with an enum for the three locations, but that adds a second mapping from enum to object and gains nothing here.

I considered leaving the switch alone and only resetting the counter. That would repair the reopening, but the end of the guide would still be tied to the literal 7 and the texts would still live away from their speakers. Pulling the repeated calls into helpers for NPC and player lines would shorten the cases but keep the numbering. With the array, the end is simply the index equal to steps.Length, which is 7 for the present seven entries and follows along if a line is added.

The end condition needs care. Today only 7 runs the closing actions, and a larger number merely leaves things hidden. If I wrote a plain else after the check for a valid index, a stray extra click at 8 would shut the guide and open the adventure panel a second time. I therefore test for equality with steps.Length in the second branch, so 8 and above still fall through with everything hidden, exactly as they do now.

The closing actions keep their order: BasePanel.Shut() first, then the adventure panel is displayed, then isNewUser becomes false and show becomes true on XMainScenes. Other code may well read those flags, so neither their values nor their timing should move. Within an ordinary step I also keep the sequence of highlight, bubble, then text. Clearing both texts before the step is chosen stays too, so the bubble that is not speaking never holds an old line.

The counter keeps its present meaning, the step that the next click will show. Both buttons share it and advance it after showing a step, and that works well with the array, so the listeners need no attention. On display I set number to 0, show the step and leave it at 1, which is the same result as today on a first display. The comment there has to change, because its remark about the old value surviving is no longer true, and the class description should say that each display starts over.

Callers have nothing to adapt. XUIPanelBackground opens the guide through BasePanel.Display() and gets the same first showing as before. The main menu test expects "我都等不及了！" in uITextPlayer, and that text remains the seventh entry, spoken by the player at index 6. The serialized fields keep their names, so references assigned in the editor hold. The struct is private and not marked serializable, and the steps field is private too, so nothing new should appear in the inspector.

A test should pin the reopening down in both forms. It should click through to the end, display the guide again and expect the welcome text in uITextNPC with goNPC active, then click once and expect the academy line with goOne lit. It should also shut the guide at step 3, display it again and expect the same opening. Beyond that, a walk through all seven lines comparing speaker, text and highlight, followed by a check that the next click clears isNewUser, would guard the array against an entry being misplaced later.

@@ -3,6 +3,7 @@
  * player speech bubbles and highlights three locations in turn. Each step hides every bubble and
  * highlight, then shows only those for the current step. The step after the last line shuts the
  * guide, opens the adventure panel, and clears the new-user flag on XMainScenes.
+ * Every display starts again from the first line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private UIText uITextPlayer;
 
     private int number;
+    // The whole script in the order it is played, filled in OnPanelCreate.
+    private GuideStep[] steps;
     [SerializeField]
     private GameObject goOne;
     [SerializeField]
@@ -31,16 +34,29 @@
     [SerializeField]
     private Button buttonPlayer;
 
-    private string strOne = "造梦师你好，欢迎来到幻境制造。";
-    private string strTwo = "这里是【梦境师学院】，帮助你熟悉梦境中的物品，给你灵感。";
-    private string strThree = "这里是【挑战者工会】有其他造梦师的制造的梦境，通关这些梦境可以获得经验哦。";
-    private string strFuor = "这里是【梦境制造工坊】，你可以在这里制造属于你的梦境，制造完毕后，其他造梦师就可以挑战了。";
-    private string strFive = "我知道了。";
-    private string strSix = "让我们开始挑战第一个关卡吧。";
-    private string strSeven = "我都等不及了！";
+    // One line of the guide. The NPC speaks unless isPlayer is set; highlight may be left out.
+    private struct GuideStep
+    {
+        public bool isPlayer;
+        public string text;
+        public GameObject highlight;
+    }
+
     public override void OnPanelCreate()
     {
         base.OnPanelCreate();
+
+        steps = new GuideStep[]
+        {
+            new GuideStep { text = "造梦师你好，欢迎来到幻境制造。" },
+            new GuideStep { text = "这里是【梦境师学院】，帮助你熟悉梦境中的物品，给你灵感。", highlight = goOne },
+            new GuideStep { text = "这里是【挑战者工会】有其他造梦师的制造的梦境，通关这些梦境可以获得经验哦。", highlight = goTwo },
+            new GuideStep { text = "这里是【梦境制造工坊】，你可以在这里制造属于你的梦境，制造完毕后，其他造梦师就可以挑战了。", highlight = goThree },
+            new GuideStep { isPlayer = true, text = "我知道了。" },
+            new GuideStep { text = "让我们开始挑战第一个关卡吧。" },
+            new GuideStep { isPlayer = true, text = "我都等不及了！" },
+        };
+
         // Both buttons share one counter: each click shows the current step and then moves number
         // on, so either button advances the guide.
         buttonNPC.onClick.AddListener(() =>
@@ -60,9 +76,9 @@
     {
         base.OnPanelDisplay();
 
-        // Shows the step at the current number, which is 0 on first display, then sets number to 1
-        // so the first click shows step 1. On a later display number keeps its old value; past 7
-        // the call only hides everything.
+        // Every display starts the guide over: step 0 is shown here, then number is set to 1 so
+        // the first click shows step 1.
+        number = 0;
         PlayerNPCDialogue(number);
         number = 1;
     }
@@ -77,48 +93,25 @@
         uITextNPC.text = "";
         uITextPlayer.text = "";
 
-        // Numbers above 7 match no case, leaving every bubble and highlight hidden.
-        switch (number)
+        // Numbers above steps.Length match neither branch, leaving every bubble and highlight hidden.
+        if (number < steps.Length)
         {
-            case 0:
-                goNPC.SetActive(true);
-                uITextNPC.text = strOne;
-                break;
-            case 1:
-                goOne.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strTwo;
-                break;
-            case 2:
-                goTwo.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strThree;
-                break;
-            case 3:
-                goThree.SetActive(true);
-                goNPC.SetActive(true);
-                uITextNPC.text = strFuor;
-                break;
-            case 4:
-                goPlayer.SetActive(true);
-                uITextPlayer.text = strFive;
-                break;
-            case 5:
-                goNPC.SetActive(true);
-                uITextNPC.text = strSix;
-                break;
-            case 6:
-                goPlayer.SetActive(true);
-                uITextPlayer.text = strSeven;
-                break;
-            case 7:
-                // The guide shuts itself before the adventure panel is displayed, and the main
-                // scene's flags are updated after both.
-                BasePanel.Shut();
-                HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelAdventure>().BasePanel.Display();
-                XMainScenes.Instance.isNewUser = false;
-                XMainScenes.Instance.show = true;
-                break;
+            GuideStep step = steps[number];
+            if (step.highlight != null)
+            {
+                step.highlight.SetActive(true);
+            }
+            (step.isPlayer ? goPlayer : goNPC).SetActive(true);
+            (step.isPlayer ? uITextPlayer : uITextNPC).text = step.text;
+        }
+        else if (number == steps.Length)
+        {
+            // The guide shuts itself before the adventure panel is displayed, and the main
+            // scene's flags are updated after both.
+            BasePanel.Shut();
+            HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelAdventure>().BasePanel.Display();
+            XMainScenes.Instance.isNewUser = false;
+            XMainScenes.Instance.show = true;
         }
     }
 
